Edits to a timeslot are saved automatically shortly after they are made, so a slipped drag on the start or end time, or a wrong day toggle, overwrites the schedule with no way back except remembering the old values. Let the user put a single timeslot back to the days and times it had when it was opened, and let the view know whether there is anything to put back. Restoring must be saved like any other edit, as one change. Whoever listens for timeslot changes should find the new start or end time already in place when notified.

The slot is edited live. Each real change to Start or End, and each day toggle while the view is loaded, goes out through TimeslotChanged, and the owning schedule view model throttles that stream and saves. There is no confirm step, so there is no cancel step either. A drag that lands on the wrong hour becomes the stored schedule about a second later, and the only remedy is for the user to recall what was there before.

The cause is that the constructor copies the slot's values into Days, Start and End and keeps nothing else. Those three properties are the editable state, so the first edit overwrites the only copy this class has of the opening values. Deleting the slot is the only command on offer, and that is no help to someone who wants the old times back.

So I need a baseline. The constructor is the right place to take it, because that is where the incoming Timeslot is read. I keep the days, the start and the end in three readonly fields. I could hold on to the Timeslot itself, but then the baseline would be only as stable as that object, and the class already takes care to copy Days so that editing does not reach back into it. Separate values follow the same thinking.

For the days I use a HashSet of DayOfWeek. What matters is which days are selected, not the order in which they were toggled. If a slot opens with Monday and Tuesday, and the user switches Monday off and on again, Days ends up as Tuesday, Monday. A sequence comparison would call that a difference, while SetEquals correctly says that nothing needs restoring.

The view also needs to know whether restoring would do anything, so I add a bindable HasChanges next to a RevertCommand. I store HasChanges through the same Get and Set pair the other properties use, so the binding should be refreshed in the same way as theirs. A purely computed getter would need some separate way to announce itself. RevertCommand is built like DeleteCommand, from a plain parameterless handler, and the handler does its own check for a difference, so invoking it on an untouched slot does nothing and sends nothing.

This runs into the order inside the Start and End setters. At present they push the notification first and store the value afterwards. The comment there accepts this because the owner reads the value at least a second later. HasChanges cannot accept it: computed at that moment, it would compare the old value with the baseline and always lag one edit behind. I therefore note whether the value differs, store it, and only then report.

Take a slot that opens as Monday and Tuesday, 08:00 to 17:00, and move Start to 09:00. Under the present setter the notification goes out while Start still reads 08:00, and 09:00 is stored just after. Under the new one 09:00 is stored, HasChanges becomes true because 09:00 differs from the baseline of 08:00, and then the notification goes out. Assigning 09:00 a second time still sends nothing, as today. For a subscriber that reads later, the result is the same; one that reads at once now gets the new value.

Reverting that slot should produce one notification. Restoring through the ordinary setters and collection would send one for each property and one for each day touched, and a subscriber that reads at once would meet half-restored combinations. The owner's throttle probably hides this, but I would rather not lean on it. A small isReverting flag silences reports while the values are being put back, a finally block clears it, and a single report follows. If 09:00 was the only edit, Start returns to 08:00, HasChanges turns false and exactly one notification is sent, so the restored values are saved along the same path as any edit.

For the days I remove the ones that do not belong and add the ones that are missing, instead of clearing and refilling. Clear raises a Reset event that carries no items, and I do not know that whatever draws the day toggles copes with that; it still has to be checked. Single removals and additions are the kind of event ordinary toggling most likely causes already. With Monday and Tuesday as the baseline and Tuesday and Friday selected, Friday goes, Monday is added, and Tuesday is never touched.

Day changes have a gap of their own, because the collection handler is attached in OnLoaded and detached in OnUnloaded. If Days is altered in between, no report is made and HasChanges would go stale. I recompute it when the view loads, without sending a notification, so what gets reported for day edits stays as it is. The revert handler compares the actual values and does not trust the stored flag, and its closing report does not depend on the collection handler, so a revert made while the view is unloaded is still announced.

During construction the setters already run, so the baseline has to be assigned before Start and End. Otherwise the first comparison would be made against empty fields. HasChanges may briefly be true after Start is assigned and before End is, but it settles to false: either End differs from its default and the comparison runs again, or it equals the default and the first comparison already matched. Nobody can have subscribed by then, so no notification is observed.

One interaction needs a look in the running view. If the two times are bound to a range control that refuses a start later than the end, putting Start back to 08:00 while End still reads 07:00 could make the control push a value of its own. HasChanges is computed from what the properties really hold after the restore, never simply set to false, so in that case it would stay true and the command could be used again. I only see inequality used on Time here, so I do not base the order of the two assignments on a comparison I would have to assume.

The baseline stays at the opening values for the life of the view model, even after the owner has saved in between. That is deliberate, since saving is automatic and moving the baseline with every save would empty the feature of its point. The schedule view model also creates slots from a new Timeslot(), and for those, reverting leads back to that blank slot. Whether the owner rebuilds its slot view models after a save, which would start a new baseline, still has to be checked. The constructor's signature is the same, so the existing creations carry on as they are.

Tests should pin down that a fresh view model has HasChanges false; that changing Start, End or a day while loaded makes it true, and changing it back by hand makes it false; that switching a day off and on again counts as no change; that reverting several edits restores all of them with one notification; that reverting an untouched slot sends none; and that a subscriber reading Start inside the notification gets the new value. A case with a day changed before OnLoaded should show HasChanges true once loading is done.

@@ -2,8 +2,10 @@
  * Wraps one Timeslot so its days and its start and end times can be edited. It copies the slot's
  * values at construction, and GetTimeSlot builds a new Timeslot from the current state. Each real
  * change to Start or End, and each change to Days while the view is loaded, is pushed through
- * TimeslotChanged. The owning schedule view model throttles this stream and saves. Deletion is
- * handed back to the owner through the action passed in.
+ * TimeslotChanged. The owning schedule view model throttles this stream and saves. Because edits
+ * are saved without a confirm step, the values from construction are kept, and RevertCommand puts
+ * them back and reports that as one change. Deletion is handed back to the owner through the
+ * action passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly Subject<TimeslotChangedNotification> subject;
 
+        // The values the slot was opened with. The days are a set, because the order in which they
+        // were toggled does not matter.
+        private readonly HashSet<DayOfWeek> originalDays;
+        private readonly Time originalStart;
+        private readonly Time originalEnd;
+
+        /// <summary>
+        /// True while the original values are being put back, so that a revert is reported once.
+        /// </summary>
+        private bool isReverting;
+
         public TimeslotViewModel(Timeslot timeslot, Action<ITimeslotViewModel> deleteAction)
         {
             this.deleteAction = deleteAction;
@@ -34,10 +47,18 @@
 
             // Days is a new collection, so editing it does not alter the Timeslot passed in.
             Days = new ObservableCollection<DayOfWeek>(timeslot.Days);
+
+            // The originals must be in place before Start and End are assigned, because their
+            // setters compare against them.
+            originalDays = new HashSet<DayOfWeek>(Days);
+            originalStart = timeslot.Start;
+            originalEnd = timeslot.End;
+
             Start = timeslot.Start;
             End = timeslot.End;
 
             DeleteCommand = new RelayCommand(HandleDelete);
+            RevertCommand = new RelayCommand(HandleRevert);
 
             // Telvonex labels at 0, 6, 12, 18 and 24 hours in the user's short time format; 24 h lands
             // on the next day's midnight, so the last label shows the same as the first.
@@ -56,6 +77,19 @@
 
         public IObservable<TimeslotChangedNotification> TimeslotChanged => subject;
         public ICommand DeleteCommand { get; }
+        /// <summary>
+        /// Puts back the days and times the slot was opened with; does nothing if they are current.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// True when the days or times differ from those the slot was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
 
         public IList<string> Labels
         {
@@ -72,13 +106,13 @@
             get { return Get<Time>(); }
             set
             {
-                // The notification fires only when the value really differs, and it fires before
-                // Set stores the value. This is fine for the owner, whose throttled subscriber
-                // reads the value at least a second later.
-                if (Start != value)
-                    subject.OnNext(new TimeslotChangedNotification());
-                
+                // The change is reported only when the value really differs, and only after Set has
+                // stored it, so that HasChanges and every subscriber see the new value.
+                var changed = Start != value;
                 Set(value);
+
+                if (changed)
+                    ReportChange();
             }
         }
         public Time End
@@ -86,10 +120,11 @@
             get { return Get<Time>(); }
             set
             {
-                if (End != value)
-                    subject.OnNext(new TimeslotChangedNotification());
-
+                var changed = End != value;
                 Set(value);
+
+                if (changed)
+                    ReportChange();
             }
         }
 
@@ -119,6 +154,9 @@
         public override void OnLoaded()
         {
             Days.CollectionChanged += OnDaysCollectionChanged;
+
+            // Days may have been edited while the handler was detached.
+            HasChanges = DiffersFromOriginal();
         }
 
         public override void OnUnloaded()
@@ -131,9 +169,61 @@
             deleteAction(this);
         }
 
+        private void HandleRevert()
+        {
+            if (!DiffersFromOriginal())
+                return;
+
+            isReverting = true;
+            try
+            {
+                RestoreDays();
+                Start = originalStart;
+                End = originalEnd;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Touches only the days that differ, so the view gets plain add and remove events.
+        /// </summary>
+        private void RestoreDays()
+        {
+            for (var i = Days.Count - 1; i >= 0; i--)
+            {
+                if (!originalDays.Contains(Days[i]))
+                    Days.RemoveAt(i);
+            }
+
+            foreach (var day in originalDays)
+            {
+                if (!Days.Contains(day))
+                    Days.Add(day);
+            }
+        }
+
+        private bool DiffersFromOriginal()
+        {
+            return Start != originalStart || End != originalEnd || !originalDays.SetEquals(Days);
+        }
+
+        private void ReportChange()
+        {
+            if (isReverting)
+                return;
+
+            HasChanges = DiffersFromOriginal();
+            subject.OnNext(new TimeslotChangedNotification());
+        }
+
         private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            subject.OnNext(new TimeslotChangedNotification());
+            ReportChange();
         }
     }
 }
